Two fingers on the screen can zoom the camera today, but turning them around each other does nothing. The touch manager keeps only how the distance between them changes, so a camera controller has no way to offer rotation by twist.

Please let controllers read, each frame, how many degrees the two fingers have turned, with counterclockwise positive. An ordinary, slightly crooked pinch must not count as a twist, swapping a finger must not cause a jump, and a twist must not carry over to a new camera type. Existing drag, tap and pinch readings must stay as they are.

For two fingers, the present code boils the gesture down to distance. It divides `dis` by `m_lastDis` to get `m_timeScale`, then stores `dis` for the next frame, and `GetBuffScaleDis` hands out the other distance reading. The direction of the line between the fingers is never kept, so a turn at constant distance leaves no trace. Controllers already read their deltas from here, for example `CameraControlTest` with the scale distance, so a twist belongs here as one more per-frame reading rather than in each camera.

Take fingers at (100,100) and (300,100), where the second moves to (300,120) and then to (300,140). The distance goes from 200 to about 201 and then about 204, so today `m_timeScale` comes out near 1.005 and then 1.015, and nothing says that the line has turned about 11.3 degrees. With the new reading, the first step turns about 5.7 degrees, which is below the 8 degree start, so the twist is 0. The second turns another 5.6, the sum passes 8, and the reading is about 5.6 for that frame. The scale values are the same as before.

The start angle is there because a real pinch is never perfectly straight. Without it, every zoom would also wobble the camera. I sum signed turns, so jitter to and fro cancels instead of slowly adding up to a twist. Once the sum has passed the limit, the twist stays on for as long as the pair is followed, and later small turns are reported in full. The frame that crosses the limit reports only its own turn, not the whole sum, so the camera does not leap by the degrees that were held back.

The angle comes from `Mathf.Atan2` and the difference from `Mathf.DeltaAngle`. Plain subtraction would fail where the angle wraps: a move from 179 to -179 degrees would read as -358 instead of 2. Comparing distances or using an unsigned angle between two directions would lose the sense of the turn, which a controller needs. With the screen's y axis pointing up, a positive value means counterclockwise.

A frame-to-frame difference only means something if both frames saw the same two fingers. When one finger of three lifts, the touch at index 1 can become another finger, and the line would seem to swing wildly. So I remember both finger ids and start over when either differs, or when the previous frame had fewer than two touches. `SwfInput` probably passes on Unity's own ids; that still has to be checked. If it gave constant ids, the ordinary two-finger case would still work and only the swap protection would be lost.

Fingers that almost touch are the other bad case. At a few pixels apart, one pixel of noise is many degrees, and at zero distance the direction is meaningless. Below 20 pixels I therefore stop following the pair, and the next frame that is far enough apart only records a fresh starting angle. Losing a twist when the fingers meet seems harmless, since a user can hardly turn anything at that distance.

Two existing spots have to take part. The per-frame clearing that zeroes `m_scaleDis` must zero the twist as well, or the last turn would keep rotating the camera after a finger lifts. `SetTouchType` promises that a gesture does not carry over to a new camera type, so it drops both the followed pair and the buffered turn; fingers still down must then pass the start angle again. The class summary gains twists, because its list of gestures would otherwise be incomplete.

A test should pin the two-step example above, a straight pinch from (100,100) and (300,100) to (80,100) and (320,100) giving scale 1.2 and twist 0, a turn across the 180 degree wrap, a swapped finger id giving 0, and a type change in mid-twist giving 0 until 8 degrees are passed afresh. It should also check that the reading returns to 0 once a single finger remains. No present caller reads the new value, so cameras behave as they do now until one chooses to use it.

@@ -3,7 +3,7 @@
 namespace Prj303.Control
 {
 	/// <summary>
-	/// Turns the UI layer's touches (SwfInput) into drags, pinches and releases without a move, and buffers the
+	/// Turns the UI layer's touches (SwfInput) into drags, pinches, twists and releases without a move, and buffers the
 	/// deltas that the camera controllers read each frame.
 	/// </summary>
 	public class TouchMgr
@@ -38,11 +38,25 @@
 		private float m_scaleDis;
 		private float m_timeScale = 1f;
 
+		// Two fingers must turn this many degrees in all before they twist, so a crooked pinch does not count.
+		private const float k_twistStartAngle = 8f;
+		// Fingers closer than this many pixels give no steady angle.
+		private const float k_twistMinDis = 20f;
+		private bool m_twistTracked;
+		private bool m_twisting;
+		private int m_twistId0;
+		private int m_twistId1;
+		private float m_lastAngle;
+		private float m_twistSum;
+		private float m_twistAngle;
+
 		/// <summary>
 		/// A new camera type starts from a fresh touch, so a gesture does not carry over to it.
 		/// </summary>
 		public void SetTouchType(int type)
 		{
+			m_twistTracked = false;
+			m_twistAngle = 0f;
 			m_moved = true;
 			bStartDrag = false;
 			bNoMoveRelease = false;
@@ -60,6 +74,7 @@
 			m_newTouchNumber = SwfInput.touchCount;
 			m_buff = Vector2.zero;
 			m_scaleDis = 0f;
+			m_twistAngle = 0f;
 			m_timeScale = 1f;
 			if (m_newTouchNumber == 0)
 			{
@@ -101,6 +116,36 @@
 					m_timeScale = dis / m_lastDis;
 			}
 			m_lastDis = dis;
+			UpdateTwist(t0, t1);
+		}
+
+		/// <summary>
+		/// Buffers how far the line between the two fingers has turned since the last frame.
+		/// </summary>
+		private void UpdateTwist(Touch t0, Touch t1)
+		{
+			Vector2 dir = t1.position - t0.position;
+			float angle = Mathf.Atan2(dir.y, dir.x) * Mathf.Rad2Deg;
+			bool samePair = m_twistTracked && m_lastTouchNumber >= 2
+				&& t0.fingerId == m_twistId0 && t1.fingerId == m_twistId1;
+			m_twistTracked = dir.magnitude >= k_twistMinDis;
+			if (samePair && m_twistTracked)
+			{
+				float turn = Mathf.DeltaAngle(m_lastAngle, angle);
+				m_twistSum += turn;
+				if (Mathf.Abs(m_twistSum) > k_twistStartAngle)
+					m_twisting = true;
+				if (m_twisting)
+					m_twistAngle = turn;
+			}
+			else
+			{
+				m_twisting = false;
+				m_twistSum = 0f;
+			}
+			m_twistId0 = t0.fingerId;
+			m_twistId1 = t1.fingerId;
+			m_lastAngle = angle;
 		}
 
 		public float getMoveX()
@@ -136,6 +181,14 @@
 		public float GetBuffScaleDis()
 		{
 			return m_scaleDis;
+		}
+
+		/// <summary>
+		/// Degrees the two fingers turned this frame, counterclockwise positive; 0 when they do not twist.
+		/// </summary>
+		public float GetBuffTwistAngle()
+		{
+			return m_twistAngle;
 		}
 
 		public int GetNewTouchNumber()
